The BratalinAPI tests pin down only a narrow slice of the highscore contract. Nothing reads a second level back, so a mix-up between level tables would go unnoticed. Nothing asks for more scores than a level holds. The name rule is checked with a single refused name and no accepted one. The failure tests never show that a refused request leaves the success events silent. I want cases that cover these gaps, so that a regression in level separation, limit handling, name validation or event wiring fails a test. No existing check should be weakened.

The fixture starts the services and loads "Level1" for every test. Every test also drives the singleton through `BratalinAPI.I`. The first fact posts four scores to level 1 and one to level 2. It then reads level 1 with a limit of 3 and checks order, truncation and the event mirror. `EmptyLevelFailsWithNoHighscoresYet` reads level 7, and the username fact afterwards expects level 1 to be empty. Together these suggest that the server state is fresh in each test, so a new test can post to any level and rely on seeing only its own scores.

The first gap is level separation. Eve's 99 is posted to level 2 so that it stays out of the level 1 read. No test ever reads level 2, though. If the server ignored the level on read and returned everything, the first fact could still pass as long as the top three were filtered somehow. A test that reads level 2 directly and expects exactly Eve closes that hole. The second gap is the limit itself. The only read uses a limit of 3 against four scores, so truncation is covered but the case where the limit exceeds the count is not. A service that padded, failed, or returned nothing when fewer scores exist than asked for would slip through.

I cover both in one new fact. It posts Ann 10 and Bob 30 to level 1 and Eve 99 to level 2, waits, and then reads both levels with a limit of 10. Today no test observes these values. With the new case, level 1 must give "Bob 30", "Ann 10" in that order and level 2 must give "Eve 99" alone. I use the three-argument `GetHighscores` and the two-argument `PostHighscores`, the same shapes the first fact already uses, and the same `User + " " + Score` projection so failures read the same way.

The name rule is the third gap. The existing fact is named for the contract "letters and digits only", but it tries exactly one name, "Ann Lee", which contains a space. A validator that rejected only spaces would pass it. I turn the fact into a theory fed by "Ann Lee", "Ann-Lee", "Ann_Lee" and "Ann.", keeping the method name. The expected message follows the existing pattern with the name spliced in, so for "Ann-Lee" the assertion looks for "Invalid field value: 'Ann-Lee'". The underscore case is deliberate. Underscores often pass as "word characters", and the stated contract excludes them.

Within that theory I also want to show that the refusal touches neither event. The test already checks that the callbacks passed to `PostHighscores` never run. It does not check the `PostHighscoresSuccess` and `PostHighscoresFail` events, and the other tests show those events firing alongside the callbacks. I subscribe both events to the same `called` flag, so the existing `Assert.False(called)` now covers them too. The comment says "No callback runs", so I extend it to callbacks and events, which keeps it true. The remaining checks stay as they are: no "Processing begun" in the output, and level 1 still empty afterwards.

The opposite side of the rule has no test at all. A validator that refused every name would make the theory pass. So I add a fact that posts "Ann2" with 10 and "R2D2" with 20 to level 1. It counts the success callbacks, expecting 2, and reads back "R2D2 20", "Ann2 10". Digits in the middle and at the end cover more than a purely alphabetic name like the ones used elsewhere.

The wrong-key fact has the same blind spot as the username one. It proves that both fail events fire with "WrongAuth" but not that the success events stay quiet. A client that raised both success and failure on an error response would pass it. I subscribe `PostHighscoresSuccess` and `GetHighscoresSuccess` to a `succeeded` flag and assert it stays false after the existing checks. The null success callbacks passed to the calls stay as they are, so the calls under test do not change.

Some edge cases still matter. The two reads in the level test are issued back to back before one wait, as the wrong-key test already does with a post and a get. Each callback writes its own variable, so ordering between them does not matter. The theory cases each get a fresh fixture, so the events subscribed in one case do not leak into the next. The reflection in the wrong-key test sets the key on the `BratalinAPI.I` singleton rather than inside that test's instance. No new `using` is needed, because `Array.ConvertAll` and the xUnit theory attributes come from namespaces the file already imports.

Together the new and sharpened tests pin down the following. Each level is read back in isolation. A limit above the count returns every score, highest first. Names with a space, hyphen, underscore or dot are refused before sending, without callbacks or events. Names of letters and digits go through and come back intact. A refused key fires the fail events only. Every existing assertion stays exactly as strict as before.

@@ -35,6 +35,24 @@
     }
 
     [Fact]
+    public void LevelsKeepSeparateTablesAndALimitAboveTheCountReturnsAll()
+    {
+        HighScore[] levelOne = null, levelTwo = null;
+        Api.PostHighscores(new HighScore("Ann", 10), 1);
+        Api.PostHighscores(new HighScore("Bob", 30), 1);
+        Api.PostHighscores(new HighScore("Eve", 99), 2);
+        Do("wait 0.2");
+        // Level 1 holds only two scores, so a limit of 10 returns both, highest first.
+        // Level 2 returns Eve alone: scores never leak from one level into another.
+        Api.GetHighscores(1, 10, scores => levelOne = scores);
+        Api.GetHighscores(2, 10, scores => levelTwo = scores);
+        Do("wait 0.2");
+
+        Assert.Equal(new[] { "Bob 30", "Ann 10" }, Array.ConvertAll(levelOne, s => s.User + " " + s.Score));
+        Assert.Equal(new[] { "Eve 99" }, Array.ConvertAll(levelTwo, s => s.User + " " + s.Score));
+    }
+
+    [Fact]
     public void EmptyLevelFailsWithNoHighscoresYet()
     {
         Exception error = null, byEvent = null;
@@ -55,6 +73,9 @@
         Exception getError = null, getEvent = null, postError = null, postEvent = null;
         Api.GetHighscoresFail += e => getEvent = e;
         Api.PostHighscoresFail += e => postEvent = e;
+        bool succeeded = false;
+        Api.PostHighscoresSuccess += () => succeeded = true;
+        Api.GetHighscoresSuccess += scores => succeeded = true;
         Api.PostHighscores(new HighScore("Ann", 10), 1, null, e => postError = e);
         Api.GetHighscores(1, 10, null, e => getError = e);
         Do("wait 0.2");
@@ -63,18 +84,25 @@
         Assert.Same(getError, getEvent);
         Assert.Equal("WrongAuth", postError.Message);
         Assert.Same(postError, postEvent);
+        Assert.False(succeeded);
     }
 
-    [Fact]
-    public void UserNameOtherThanLettersAndDigitsIsRefusedBeforeSending()
+    [Theory]
+    [InlineData("Ann Lee")]
+    [InlineData("Ann-Lee")]
+    [InlineData("Ann_Lee")]
+    [InlineData("Ann.")]
+    public void UserNameOtherThanLettersAndDigitsIsRefusedBeforeSending(string name)
     {
         bool called = false;
-        var refused = Assert.Throws<Exception>(() => Api.PostHighscores(new HighScore("Ann Lee", 10), 1, () => called = true, e => called = true));
-        Assert.Contains("Invalid field value: 'Ann Lee'", refused.Message);
+        Api.PostHighscoresSuccess += () => called = true;
+        Api.PostHighscoresFail += e => called = true;
+        var refused = Assert.Throws<Exception>(() => Api.PostHighscores(new HighScore(name, 10), 1, () => called = true, e => called = true));
+        Assert.Contains("Invalid field value: '" + name + "'", refused.Message);
         Do("wait 0.2");
 
         Assert.False(called);
-        // The name is refused by a thrown exception before any request starts. No callback runs,
+        // The name is refused by a thrown exception before any request starts. No callback or event runs,
         // nothing logs processing, and level 1 still has no scores afterwards.
         Assert.DoesNotContain("Processing begun", Output.ToString());
         Exception error = null;
@@ -82,4 +110,19 @@
         Do("wait 0.2");
         Assert.StartsWith("No highscores posted yet!", error.Message);
     }
+
+    [Fact]
+    public void UserNameOfLettersAndDigitsIsAcceptedAndReadBack()
+    {
+        int posted = 0;
+        HighScore[] read = null;
+        Api.PostHighscores(new HighScore("Ann2", 10), 1, () => posted++);
+        Api.PostHighscores(new HighScore("R2D2", 20), 1, () => posted++);
+        Do("wait 0.2");
+        Api.GetHighscores(1, 10, scores => read = scores);
+        Do("wait 0.2");
+
+        Assert.Equal(2, posted);
+        Assert.Equal(new[] { "R2D2 20", "Ann2 10" }, Array.ConvertAll(read, s => s.User + " " + s.Score));
+    }
 }
